The projectile's hit sphere reports the same contact more than once. Each time the sphere enters a creature's collider, the creature callback fires again, even if that creature has already been reported during the current flight. This happens, for example, when the target moves out of the sphere and back in. The ground callback also fires once for every ground collider the sphere touches. Damage and impact effects can therefore be applied several times for one shot. Each armed flight should report a given creature at most once and the ground at most once.

Today, OnTriggerEnter and OnCollisionEnter both pass straight into OnCol2Other. While _isRun is set, that method turns every layer‑9 contact into a call to _hitCreatureCallback with so.id. It turns every layer‑8 contact into a call to _hitGroundCallback. Nothing records what has already been reported. Unity raises an enter event every time the sphere starts overlapping a collider. So a creature that leaves the sphere and comes back produces a second enter event, and a second callback with the same id. Ground made of several adjacent colliders, such as tiles or separate meshes, produces one ground callback per collider touched.

Here is one case. A creature with scene object id 42 is on layer 9, and the bullet grazes it. The sphere enters, exits as the creature steps aside, then enters again. With the present lines the creature callback runs twice with 42. Whatever the caller does on hit, most likely applying damage, happens twice. A second case is a bullet landing where two ground colliders meet. Both enter events call _hitGroundCallback, so impact handling runs twice.

What I want is a per‑flight memory. A flight lasts from SetCallback until Stop. During it, each creature id is reported once and the ground is reported once. I keep a HashSet<int> of creature ids already passed to the callback, plus a bool saying whether the ground has already been reported. HashSet.Add returns false when the id is already present, which makes the check and the record a single step. That needs System.Collections.Generic, which the file does not import yet.

The code itself suggests two other approaches, and I am rejecting both. One is to call Stop after the first hit of any kind. That would break a piercing bullet: such a bullet should be able to report several different creatures, and stopping also drops the ground callback. The second is to remember only the last reported id. That fails as soon as the bullet touches A, then B, then A again, since the second contact with A would not match. A set keyed by so.id handles both cases and keeps the callback signature unchanged.

Order matters inside OnCol2Other. I add the id to the set before invoking the creature callback, and I set the ground flag before invoking the ground callback. A callback might call Stop or SetCallback on this same component to recycle the bullet, and that call clears the state. If I recorded the hit after the callback returned, I would write into a freshly armed flight and suppress a legitimate later hit.

I also record only contacts that are actually reported. If GetObjByMainBody returns null, or the creature callback is null, the id is not stored. A later contact, for instance after the callback has been supplied, can then still go through. The same rule applies to the ground flag.

The state is reset in both SetCallback and Stop. Resetting in SetCallback is the part that matters for correctness. A pooled bullet is probably re‑armed with SetCallback for each shot, and it must not carry the previous shot's victims into the new flight. Clearing in Stop as well means a stopped bullet does not hold stale ids, and re‑arming always starts clean whichever path the caller takes. Init and the _isRun gate stay exactly as they are. Contacts on other layers are still ignored.

For callers, the only observable change is fewer callback invocations. The first contact with each creature, and the first contact with the ground, arrive just as before and with the same arguments. Creating the component with AddComponent keeps working as it does today. The set is initialised inline, so it exists before Init or SetCallback is ever called.

A test should arm the component with counting callbacks and drive OnCol2Other through trigger events twice for the same creature. It should assert the creature callback ran once with that id. It should then use a second creature and assert that callback also ran once. Two ground contacts should yield exactly one ground callback. After Stop and a fresh SetCallback, touching the first creature again should report it again, which shows the per‑flight reset.

@@ -5,6 +5,7 @@
  * callback. Stop disarms the sphere and drops both callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Comp
@@ -17,6 +18,10 @@
         private Action _hitGroundCallback;
         private Action<int> _hitCreatureCallback;
         private bool _isRun;
+        // ids already reported to _hitCreatureCallback during the current flight
+        private readonly HashSet<int> _hitCreatureIds = new HashSet<int>();
+        // whether _hitGroundCallback has already been reported during the current flight
+        private bool _hitGroundReported;
         public void Init(float r, float x,float y,float z)
         {
             var sCol = gameObject.AddComponent<SphereCollider>();
@@ -32,6 +37,8 @@
         {
             this._hitCreatureCallback = hitCreatureCallback;
             this._hitGroundCallback = hitGroundCallback;
+            _hitCreatureIds.Clear();
+            _hitGroundReported = false;
             _isRun = true;
         }
 
@@ -54,14 +61,18 @@
             if (go.layer == CREATURE_LAYER)
             {
                 var so = GI.soMgr.GetObjByMainBody(go);
-                if (so != null && _hitCreatureCallback != null)
-                {
-                    _hitCreatureCallback(so.id);
-                }
+                if (so == null || _hitCreatureCallback == null)
+                    return;
+                // record before invoking, the callback may Stop or re-arm this component
+                if (!_hitCreatureIds.Add(so.id))
+                    return;
+                _hitCreatureCallback(so.id);
             }else if(go.layer == GROUND_LAYER)
             {
-                if(_hitGroundCallback != null)
-                    _hitGroundCallback();
+                if(_hitGroundReported || _hitGroundCallback == null)
+                    return;
+                _hitGroundReported = true;
+                _hitGroundCallback();
             }
         }
 
@@ -69,6 +80,8 @@
         {
             _hitCreatureCallback = null;
             _hitGroundCallback = null;
+            _hitCreatureIds.Clear();
+            _hitGroundReported = false;
             _isRun = false;
         }
     }
